In the provider editor, a provider without a signature gets an entirely empty signature box, which looks just like a signature that failed to load or draw. The box should say plainly that there is no signature, so that staff can tell the two apart.

SignatureImage has two outcomes. With a signature it returns what GetSignatureImage draws for the box's width, height and the control's BackColor. With null it returns a new Bitmap of the box's size on which nothing is drawn. Such a bitmap is fully transparent, so the user sees only the box's own background. Nothing in that picture separates "this provider has none" from "the picture did not come out", and the summary on LoadSignatures does not mention the case either.

I want to keep the decision where it already is, in the null branch, and give that branch a picture that carries a short text. A separate label over each box would need designer changes and its own visibility handling, while an image goes through the same path the blank one takes today. I also leave the parameters of SignatureImage alone, because the class is partial and another part of it may call the method. One wording, "No signature", then serves every box, whichever signature it stands for.

Take a box of 200 by 60. With a null signature the present code gives a 200 by 60 bitmap with no visible pixel; the new code gives a bitmap of the same size, filled with the box's back colour and with "No signature" centred in grey. With a signature present, the same GetSignatureImage call is made with the same arguments as before. I fill the background first because text smoothed onto transparent pixels tends to get ragged, dark edges, and the box's own colour keeps the surface looking as it does now. The text is laid out in a rectangle of the box's size, so in a narrow box it wraps instead of running off the side.

The Graphics and StringFormat objects are disposed once the drawing is done, while the bitmap lives on as the returned image. A test should pin that a null signature yields an image of the box's size with some pixels that differ from its back colour, and that a real signature's image carries no such text. One thing still has to be checked: that nothing saves the displayed picture back as a signature, since the placeholder is no longer blank.

@@ -92,6 +92,7 @@
 
         /// <summary>
         /// The permanent signature, and as current the session's signature when this is the signed-in provider.
+        /// A box that has no signature to show says so.
         /// </summary>
         private void LoadSignatures(Provider provider)
         {
@@ -107,7 +108,24 @@
 
         private Image SignatureImage(PictureBox box, ProviderSignature signature)
         {
-            return signature != null ? signature.GetSignatureImage(box.Width, box.Height, BackColor) : new Bitmap(box.Width, box.Height);
+            return signature != null ? signature.GetSignatureImage(box.Width, box.Height, BackColor) : EmptySignatureImage(box);
+        }
+
+        /// <summary>
+        /// An image of the box's size and back color that says in its middle that there is no signature.
+        /// </summary>
+        private Image EmptySignatureImage(PictureBox box)
+        {
+            Bitmap image = new Bitmap(box.Width, box.Height);
+            using (Graphics graphics = Graphics.FromImage(image))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                graphics.Clear(box.BackColor);
+                graphics.DrawString("No signature", Font, SystemBrushes.GrayText, new RectangleF(0, 0, box.Width, box.Height), format);
+            }
+            return image;
         }
     }
 }
